The main menu only learns about its form's window state from WM_SIZE changes seen after the subclass is attached. If the form is already minimized or maximized when it gets wrapped, or when its handle is recreated, the menu is never told. A later restore is then filtered out as "no change", so the menu stays wrong until the next maximize. Unreported size states such as SIZE_MAXSHOW or SIZE_MAXHIDE also overwrite the remembered state, which lets the same state reach the menu twice. The menu should always match the form's actual window state, with each change reported exactly once.

Today the subclass tracks the window state only through WM_SIZE. In WndProc it calls base.WndProc, reads the wParam, compares it with m_LastSizeState, stores it if it differs, and only then passes 0, 1 or 2 to OnParentFormActivatedChanged through a switch. m_LastSizeState starts at 0, so the design assumes the menu begins in the restored state and that every real state change arrives as a WM_SIZE message while the window is attached.

That assumption breaks in two ways. The first is attaching late. If the constructor runs on a form whose handle already exists and which is already maximized, the constructor only calls AssignHandle. No WM_SIZE arrives until the state changes, so the menu hears nothing. When the user then restores the form, WM_SIZE carries 0. That equals m_LastSizeState, which is also 0, so the restore is dropped. The sequence maximized at attach, then restore, then maximize reports nothing, nothing, then 2. The menu believes the form is restored while it is maximized, and then sees no restore at all.

Handle recreation is similar. ParentForm_HandleCreated runs only after the new window exists, and AssignHandle is called from there. Any WM_SIZE sent while the window was created, for example when it is created with a maximized style, probably goes by before the subclass is attached. The form's state may therefore differ from what the menu was last told, and nothing corrects it.

The second flaw is in the filtering itself. m_LastSizeState is overwritten before the switch decides whether the value is one the menu cares about. A wParam of 3 or 4 (SIZE_MAXSHOW, SIZE_MAXHIDE) reaches nobody, yet it replaces the remembered state. The sequence 2, 4, 2 currently reports 2 and then 2 again, because the 4 made the second 2 look like a change. The "report only on change" promise is broken by a state the code deliberately ignores.

I want one place that decides whether a state reaches the menu, and I want attaching to synchronise with the form. So I pull the comparison out of WndProc into a ReportSizeState helper. It ignores anything outside 0 to 2 without touching m_LastSizeState. It returns when the value equals the last reported one. Otherwise it stores the value and calls OnParentFormActivatedChanged. WndProc then shrinks to handing the WM_SIZE wParam to this helper.

Attaching goes through a new AttachToForm method, which both the constructor and ParentForm_HandleCreated call in place of their direct AssignHandle calls. It assigns the handle and then reports the form's current state, mapped from m_Form.WindowState by a small static helper: Minimized to 1, Maximized to 2, and everything else to 0. Because the report goes through the same filter, the common case of a restored form still produces nothing, which keeps the menu's implicit "restored" starting point. A form that is already maximized at attach now produces 2 at once. The earlier example becomes 2 at attach, 0 on restore and 2 on maximize. The 2, 4, 2 sequence now reports 2 once and nothing for the rest.

I considered seeding m_LastSizeState from WindowState without calling the menu. That would stop the lost-restore problem but still leave the menu showing the wrong state for a form that starts maximized, which is the actual gap. I also considered forcing a report on every attach regardless of the last state. That would send a redundant notification on every handle recreation, even though state changes are otherwise reported once. Going through the shared filter gives exactly one notification per real change, however the state was discovered.

The ordering in ParentForm_HandleCreated stays the same. The owner's HandleRibbonFormCreated is still called first, then the handle is assigned, and only then can the menu be notified. So if the owner does any setup for the new handle, it is probably done before the menu reacts. ParentForm_HandleDestroyed stays as it is. m_LastSizeState is deliberately not reset there, because it describes what the menu was told and not what the destroyed window was. After recreation, the attach-time sync compares the form's real state against it, and nothing is reported twice. I rely on Form.WindowState reflecting the live window once the handle exists; WinForms probably keeps that value current from its own WM_SIZE handling, which runs in base.WndProc before this code. The field's doc comment and the constructor comment need updating, because they currently say a first restored state is never reported and attaching only assigns the handle.

A test should wrap a form that is already maximized and check that the menu receives 2 once, then 0 after a restore. It should wrap a restored form and check that nothing is reported at attach. It should send WM_SIZE with 2, 4 and 2 and check for a single notification. It should also recreate the handle of a maximized form and check that no duplicate 2 arrives.

@@ -24,8 +24,9 @@
         private IQMainMenu m_MainMenu;
         private Form m_Form;
         /// <summary>
-        /// Holds the last WM_SIZE state that was passed on; it starts at 0, so a first
-        /// SIZE_RESTORED is not reported.
+        /// Holds the last WM_SIZE state that was passed on to the menu. It starts at 0
+        /// (SIZE_RESTORED), the state the menu assumes before anything is reported, so a form that
+        /// is restored when it is attached is not reported, while a minimized or maximized one is.
         /// </summary>
         private int m_LastSizeState;
 
@@ -40,9 +41,9 @@
             m_EventConsumers.Add(new QWeakEventConsumer(new EventHandler(this.ParentForm_HandleDestroyed), this.m_Form, "HandleDestroyed"));
 
             // A form whose handle already exists will not raise HandleCreated again, so it is
-            // attached here at once.
+            // attached here at once and its current window state is passed on to the menu.
             if (form.Created)
-                this.AssignHandle(form.Handle);
+                this.AttachToForm();
         }
 
         public Form ParentForm
@@ -56,31 +57,30 @@
 
             // WM_SIZE
             if (m.Msg == 0x0005)
-            {
-                int sizeState = m.WParam.ToInt32();
-                // Repeated states are filtered out, for example 0 then 0 during successive
-                // restored resizes; only a change such as 0 to 2 reaches the menu.
-                if (sizeState != this.m_LastSizeState)
-                {
-                    this.m_LastSizeState = sizeState;
-                    switch (sizeState)
-                    {
-                        case 0: // SIZE_RESTORED
-                        case 1: // SIZE_MINIMIZED
-                        case 2: // SIZE_MAXIMIZED
-                        {
-                            this.m_MainMenu.OnParentFormActivatedChanged(sizeState);
-                            break;
-                        }
-                    }
-                }
-            }
+                this.ReportSizeState(m.WParam.ToInt32());
+        }
+
+        private void ReportSizeState(int sizeState)
+        {
+            // Only SIZE_RESTORED (0), SIZE_MINIMIZED (1) and SIZE_MAXIMIZED (2) are tracked; other
+            // states neither reach the menu nor replace the last state, so they cannot cause a
+            // tracked state to be reported twice.
+            if (sizeState < 0 || sizeState > 2)
+                return;
+
+            // Repeated states are filtered out, for example 0 then 0 during successive
+            // restored resizes; only a change such as 0 to 2 reaches the menu.
+            if (sizeState == this.m_LastSizeState)
+                return;
+
+            this.m_LastSizeState = sizeState;
+            this.m_MainMenu.OnParentFormActivatedChanged(sizeState);
         }
 
         private void ParentForm_HandleCreated(object sender, EventArgs e)
         {
             this.m_Owner.HandleRibbonFormCreated(this.m_Form);
-            this.AssignHandle(this.m_Form.Handle);
+            this.AttachToForm();
         }
 
         private void ParentForm_HandleDestroyed(object sender, EventArgs e)
@@ -90,6 +90,35 @@
             this.m_Owner.OnRibbonDestroyed(this);
             this.ReleaseHandle();
         }
+
+        private void AttachToForm()
+        {
+            this.AssignHandle(this.m_Form.Handle);
+
+            // WM_SIZE messages sent before this window was attached, while the handle was being
+            // created or before this subclass existed, were never seen here, so the state the
+            // form is in now is passed on through the same change filter.
+            this.ReportSizeState(GetSizeState(this.m_Form.WindowState));
+        }
+
+        private static int GetSizeState(FormWindowState windowState)
+        {
+            switch (windowState)
+            {
+                case FormWindowState.Minimized:
+                {
+                    return 1; // SIZE_MINIMIZED
+                }
+                case FormWindowState.Maximized:
+                {
+                    return 2; // SIZE_MAXIMIZED
+                }
+                default:
+                {
+                    return 0; // SIZE_RESTORED
+                }
+            }
+        }
     }
 
     #endregion
